Every set of classroom blinds gets the same eleven copied slats, so short and tall windows cannot look different. Let a blinds object store its own count under the value name "blindcopies", limited to 50. Blinds without a positive whole count must keep eleven.

The setup marks the named child with index 0 and then runs a loop whose bound is the literal 11, so every blinds object ends up with eleven copies whatever its size. Nothing on the object can influence that number. A short blind gets as many slats as a tall one, and whoever sets up a room has no way to thin them out or fill them in.

I want the count to come from the blinds object itself, read with `view.Object.Value` under the name "blindcopies". An extra parameter on the setup method would be the other route, but these methods are probably invoked by name with just a view, so a changed signature is risky. Deriving the count from the height would alter the look of every existing blind. A stored value leaves the choice to each object, and an object that lacks it stays at eleven. This assumes that `Value` yields 0 for a name that is not set, which still has to be checked, as does whether any object already uses "blindcopies" for something else.

The count needs bounds at both ends. Zero and negative numbers fall back to 11, and because of the cast to int a fraction such as 0.5 does too. The upper end matters for more than cost: the layout step numbers copies downward from 100 and treats index 0 as the reference slat, so a very large count could produce a copy that is mistaken for the original. A ceiling of 50 stays well clear of that. With a stored 5, the present loop still makes 11 copies, while the new one makes 5. With a stored 200, the present loop makes 11 and the new one makes 50.

The count is only read while the copies are being created, so changing it on blinds that are already built does not add or remove slats. The summary at the top of the file promises eleven copies and has to mention the stored count. A test should pin down 11 for an unset value, 0 and -3, exactly 5 for 5, and 50 for both 50 and 51.

@@ -4,8 +4,9 @@
  * and a drip. The globe's position and speed are stored as named values on its object. Globe
  * decays and saves them each frame, and MPC_globe re-applies the stored position. Both start a
  * background sound if none is playing and set its volume from the speed. Init_blinds reparents a
- * named child under the blinds and adds eleven copies, which Blinds then spaces out. The particle
- * setups check for an existing subview or emitter before creating one.
+ * named child under the blinds and adds copies of it, eleven unless the blinds object stores its
+ * own count, which Blinds then spaces out. The particle setups check for an existing subview or
+ * emitter before creating one.
  */
 using System;
 using System.Linq;
@@ -156,7 +157,17 @@
 			// Index 0 marks the original child so Blinds can find it. The copies start at 2 and
 			// are renumbered in Blinds.
 			child.Presenter.Index = 0;
-			for (int i = 0; i < 11; i++)
+
+			// The blinds object may store its own number of copies under "blindcopies". Anything
+			// below 1 gives the usual 11. Blinds numbers the copies down from 100 and takes index
+			// 0 as its reference, so the count is capped at 50 to stay well clear of 0.
+			int copies = (int)view.Object.Value("blindcopies");
+			if (copies <= 0)
+				copies = 11;
+			else if (copies > 50)
+				copies = 50;
+
+			for (int i = 0; i < copies; i++)
 			{
 				ObjectView copylatestchild = new ObjectView(child.Object.Copy());
 				view.Object.HoldOn(copylatestchild.Object, StringTable.ReadResourceString(14676));
